An icon whose load fails is never recovered. If the loading coroutine ends without handing over a texture, the id reads as Loading for good and new requests for it are ignored. If it hands over null, that null is cached and blocks every later texture for the id.

Failed loads should be retried a limited number of times with a growing pause, still within the per-frame limit, and read as Loading meanwhile. After that the id should report a distinct failed state, and an explicit new request should start over. Existing subclasses must keep working unchanged, and cancelling or clearing must cover pending retries.

Apart from DestoryTextures clearing everything, the only exit from the loading list today is the success callback. LoadTexture adds the id to loadings, starts the subclass coroutine, and removes the id inside the lambda passed as succeeded. Nothing looks at the coroutine ending. If a subclass hits a missing file or a network error and simply finishes, the id stays in loadings, GetState answers Loading from then on, and LoadRequest does nothing because it only queues ids in state None. Only DestoryTextures, which throws away every cached icon, gets such an id moving again.

The second failure path is a callback that passes null. The lambda hands it to SetTexture, which adds it because the key is absent. GetState then sees a null texture, finds the id in no other collection and reports None, so the id can be requested again. But SetTexture checks ContainsKey, so when the second load brings a good texture it is thrown away. The id can be loaded any number of times and never becomes Loaded. A texture destroyed by Unity after being cached ends the same way, because it compares equal to null while its key remains.

Take image 7, whose coroutine ends without calling back. Under the present lines loadings holds 7, GetState(7) is Loading, and a further LoadRequest(7) queues nothing, however long the game runs. With the new lines, suppose that first attempt ends at 10.0 seconds. The id leaves loadings, gets a failure record with count 1, and is due again at 11.0. If the second attempt ends empty at 11.5, count is 2 and the next try is due at 13.5. A third empty end makes count 3, which is not below the limit of 3, so GetState(7) becomes Failed.

Take image 12, whose first callback gives null and whose second gives a real texture. Today the dictionary keeps 12 mapped to null, the second texture is dropped, and the state is None again. With the change the null is not stored. The attempt counts as failed when its coroutine ends, the retry is queued a second later, and its texture is stored, so the state becomes Loaded and the failure record disappears.

To notice the end of a load I need something around the subclass coroutine. Changing the abstract signature to add a failure callback would be the obvious interface, but GimmickSymbolLoadManager already overrides OnLoadTextureCoroutine with the current parameters and would stop compiling. So the base class wraps the routine itself: a private coroutine steps the subclass enumerator, passes each yielded value through to Unity, and checks in a finally block whether the id is still in loadings. If it is, no texture arrived.

I step the enumerator by hand, and do not yield on a nested StartCoroutine, because of exceptions. When a nested coroutine throws, the outer one is never resumed, and the id would be stuck exactly as before. With MoveNext called inside the try block, an exception from the subclass body still reaches Unity as it does now, but the finally block records the failure on the way out. An exception deeper down, in a separate coroutine the subclass waits on, still leaves the wrapper waiting. That case is no worse than today and I accept it.

A subclass might end its coroutine before its callback fires, for instance if it hands the work to some other loader. The wrapper then counts a failure too early. That has to be harmless, so a late texture is always accepted: it is stored, the id leaves loadings, and the failure record is dropped. If a retry is already queued, LoadTexture finds the id Loaded when it comes out and skips it. If a retry is already running, its own end finds the id gone from loadings and records nothing. The cost is at worst a duplicated load.

For what callers see, I considered returning straight to None after a failure. IconLoaderBase has a case for None that probably issues a request, so a missing image would be requested over and over as fast as the frames allow. Keeping the id at Loading while it waits avoids that, and a separate final state avoids it once the attempts are spent. IconLoaderBase has cases only for None and Loaded, so Failed most likely leaves an icon sitting there just as an endless Loading does now. The new member goes at the end of the enum so the existing numeric values hold.

An explicit request should still be able to revive a failed id, because opening a screen again after the connection returns is a reasonable moment to try. LoadRequest therefore drops the record of a Failed id and queues it with a fresh count. LoadTexture, which is public as well, does the same through its own case. An automatic retry must not go down that path, or its count would reset every time. That is why a record has a Retrying phase, which GetState treats as None once the id is out of the queue: LoadTexture starts the load and leaves the count alone.

Retries go back through the queue and do not start directly. The queue is where the per-frame limit is applied, and thirty icons that failed together would otherwise all restart in one frame. Update moves due records into the queue just before the draining loop, so a due retry can start in the same frame if the limit leaves room. I compare against unscaledTime, since a game paused with a zero time scale should still recover its icons.

The limit and the pause are virtual methods with defaults, in the same style as OnMaxUpdateQueue. They cannot be abstract without breaking the subclass that exists. Three attempts, with one second and then two seconds between them, is a modest default, and a manager that loads from local assets can return 1 to turn retries off.

Two other methods have to know about the records. DestoryTextures clears them along with the other collections, after the coroutines are stopped, so a failed id is None again afterwards. CancelLoadRequest keeps the requests whose ids are in the list it receives and discards the rest. The name could be read the other way round, but I leave that rule alone, since callers may depend on it, and apply the same one to retries. A waiting or queued retry that is not listed loses its record, so its id reads None and not Failed. Loads already running keep their record, so one that fails after a cancel can still be retried.

SetTexture now replaces an entry that reads as null and otherwise keeps the first texture. Since null is no longer passed to it, this mainly matters for textures that were destroyed outside the manager, which can now be loaded again. A live texture is never overwritten, so anything already showing one is unaffected.

Tests need a small subclass whose coroutine outcome is scripted and whose retry interval is zero. They should pin down that an empty end leads to exactly three attempts and then Failed, and that a thrown exception counts the same way. A null followed by a texture should end in Loaded, and a texture arriving after its coroutine has ended should be kept. A new LoadRequest on a Failed id should get three more attempts. With a limit of one per frame, two due retries should start in different frames. After CancelLoadRequest with an empty list, a waiting id should read None and never start again.

@@ -1,11 +1,13 @@
 /*
  * Caches icon textures by image id and loads them through a request queue that is drained a few
  * entries per frame; subclasses supply the loading coroutine and the per-frame limit. LoadRequest
- * queues an id only while GetState reports None. Update dequeues up to OnMaxUpdateQueue entries
- * each frame and hands them to LoadTexture, which records the id as loading and starts the
+ * queues an id only while GetState reports None or Failed. Update dequeues up to OnMaxUpdateQueue
+ * entries each frame and hands them to LoadTexture, which records the id as loading and starts the
  * subclass coroutine. The coroutine's callback stores the texture and removes the id from the
- * loading list, so GetState moves from Loading to Loaded. Awake creates the texture dictionary,
- * loading list and queue, and every other method shares them.
+ * loading list, so GetState moves from Loading to Loaded. A coroutine that ends without handing
+ * over a texture counts as a failed attempt: the id waits for OnRetryInterval, goes back through
+ * the queue, and reads as Failed once OnMaxLoadAttempt attempts are used up. Awake creates the
+ * texture dictionary, loading list, queue and failure records, and every other method shares them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,19 +24,44 @@
     /// </summary>
     private Dictionary<int, UnityEngine.Texture2D> textures;
     /// <summary>
-    /// Ids whose coroutine has started but has not yet delivered a texture.
+    /// Ids whose coroutine has started and has neither delivered a texture nor ended.
     /// </summary>
     private List<int> loadings;
     /// <summary>
     /// Requests that have not started yet; GetState counts their ids as Loading.
     /// </summary>
     private Queue<IconLoadQueue> queue;
+    /// <summary>
+    /// Ids whose last attempt ended without a texture. The entry stays while the id is retried, so
+    /// that its attempts add up, and goes away when a texture arrives.
+    /// </summary>
+    private Dictionary<int, LoadFailure> failures;
 
     /// <summary>
     /// 何回FPSするか（多くなれば一気に読み込み量は増えるがパフォーマンス的には落ちる）
     /// </summary>
     /// <returns></returns>
     protected abstract int OnMaxUpdateQueue();
+
+    /// <summary>
+    /// 1つの画像につき何回まで読み込みを試すか
+    /// </summary>
+    /// <returns></returns>
+    protected virtual int OnMaxLoadAttempt()
+    {
+        return 3;
+    }
+
+    /// <summary>
+    /// 失敗してから再読み込みするまでの待ち時間（秒）
+    /// </summary>
+    /// <param name="failedCount"></param>
+    /// <returns></returns>
+    protected virtual float OnRetryInterval(int failedCount)
+    {
+        // One second after the first failure, two after the second, and so on.
+        return failedCount;
+    }
 
     /// <summary>
     /// テクスチャ読み込みコルーチン
@@ -52,6 +79,33 @@
         None = 0,
         Loading,
         Loaded,
+        Failed,
+    }
+
+    /// <summary>
+    /// 失敗した読み込みの再試行段階
+    /// </summary>
+    private enum RetryPhase
+    {
+        Waiting = 0,
+        Retrying,
+        GivenUp,
+    }
+
+    /// <summary>
+    /// 読み込み失敗の記録
+    /// </summary>
+    private class LoadFailure
+    {
+        public int imageId;
+        public int count;
+        public float retryTime;
+        public RetryPhase phase;
+
+        public LoadFailure(int imageId)
+        {
+            this.imageId = imageId;
+        }
     }
 
     public class IconLoadQueue
@@ -97,6 +151,7 @@
         this.textures = new Dictionary<int, UnityEngine.Texture2D>();
         this.loadings = new List<int>();
         this.queue = new Queue<IconLoadQueue>();
+        this.failures = new Dictionary<int, LoadFailure>();
     }
 
     /// <summary>
@@ -104,6 +159,9 @@
     /// </summary>
     private void Update()
     {
+        // Due retries join the queue first, so they share the per-frame limit with new requests.
+        this.RequeueFailures();
+
         // The limit is read again on each pass, so with a limit of 3 and 5 queued ids, three start
         // this frame and two wait for the next. Dequeue runs before LoadTexture so the removed
         // entry no longer makes GetState return Loading, which would make LoadTexture skip the id.
@@ -124,7 +182,8 @@
     /// <returns></returns>
     public State GetState(int imageId)
     {
-        // The checks run in this order: cached texture, then started loads, then queued requests.
+        // The checks run in this order: cached texture, then started loads, then queued requests,
+        // then failed attempts.
         // An id that is both cached and queued therefore reads as Loaded.
         if (GetTexture(imageId) != null)
         {
@@ -138,6 +197,20 @@
             return State.Loading;
         }
 
+        LoadFailure failure;
+        if (this.failures.TryGetValue(imageId, out failure))
+        {
+            // A Retrying id that is out of the queue falls through to None, which lets LoadTexture
+            // start it without resetting its count.
+            switch (failure.phase)
+            {
+                case RetryPhase.Waiting:
+                    return State.Loading;
+                case RetryPhase.GivenUp:
+                    return State.Failed;
+            }
+        }
+
         return State.None;
     }
 
@@ -147,9 +220,13 @@
     /// <param name="imageId"></param>
     public void LoadRequest(int imageId)
     {
-        // Only ids in state None are queued; ids queued but not yet started read as Loading.
-        if( GetState(imageId) == State.None )
-        {
+        // Only ids in state None or Failed are queued; ids queued but not yet started, or waiting
+        // for a retry, read as Loading.
+        var state = GetState(imageId);
+        if( state == State.None || state == State.Failed )
+        {
+            // An explicit request starts over with a fresh count of attempts.
+            this.failures.Remove(imageId);
             this.queue.Enqueue(new IconLoadQueue( imageId) );
         }
     }
@@ -162,22 +239,15 @@
     {
         switch (GetState(imageId))
         {
+            case State.Failed:
+                this.failures.Remove(imageId);
+                goto case State.None;
             case State.None:
 
                 // The id is added before the coroutine starts, so a repeated call for the same id
                 // sees Loading and does nothing.
                 this.loadings.Add(imageId);
-                StartCoroutine(this.OnLoadTextureCoroutine(imageId, true, (UnityEngine.Texture2D Texture) =>
-                {
-                    // SetTexture keeps the first texture stored for an id and ignores any later
-                    // one.
-                    this.SetTexture(imageId, Texture);
-
-                    if (loadings.Contains(imageId))
-                    {
-                        this.loadings.Remove(imageId);
-                    }
-                }));
+                StartCoroutine(this.LoadTextureCoroutine(imageId));
                 break;
             case State.Loading:
                 break;
@@ -205,9 +275,92 @@
     /// <param name="texture"></param>
     private void SetTexture(int imageId, UnityEngine.Texture2D texture)
     {
-        if (!this.textures.ContainsKey(imageId))
-        {
-            this.textures.Add(imageId, texture);
+        // The first live texture is kept; an entry whose texture was destroyed is replaced.
+        if (GetTexture(imageId) == null)
+        {
+            this.textures[imageId] = texture;
+        }
+    }
+
+    /// <summary>
+    /// 読み込みコルーチンの終了を監視する
+    /// </summary>
+    private IEnumerator LoadTextureCoroutine(int imageId)
+    {
+        try
+        {
+            // Stepped by hand so that an exception in the subclass also reaches the finally block.
+            var routine = this.OnLoadTextureCoroutine(imageId, true, (UnityEngine.Texture2D texture) => this.OnDelivered(imageId, texture));
+            while (routine.MoveNext())
+            {
+                yield return routine.Current;
+            }
+        }
+        finally
+        {
+            // An id still listed here has ended without a texture.
+            if (this.loadings.Contains(imageId))
+            {
+                this.RecordFailure(imageId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// テクスチャ受け取り
+    /// </summary>
+    private void OnDelivered(int imageId, UnityEngine.Texture2D texture)
+    {
+        // Null is no texture: the attempt counts as failed when its coroutine ends.
+        if (texture == null)
+        {
+            return;
+        }
+
+        // A texture that arrives after its coroutine has ended is still accepted.
+        this.SetTexture(imageId, texture);
+        this.loadings.Remove(imageId);
+        this.failures.Remove(imageId);
+    }
+
+    /// <summary>
+    /// 読み込み失敗を記録し、再試行を予約する
+    /// </summary>
+    private void RecordFailure(int imageId)
+    {
+        this.loadings.Remove(imageId);
+
+        LoadFailure failure;
+        if (!this.failures.TryGetValue(imageId, out failure))
+        {
+            failure = new LoadFailure(imageId);
+            this.failures.Add(imageId, failure);
+        }
+
+        failure.count++;
+        if (failure.count < this.OnMaxLoadAttempt())
+        {
+            failure.phase = RetryPhase.Waiting;
+            failure.retryTime = UnityEngine.Time.unscaledTime + this.OnRetryInterval(failure.count);
+        }
+        else
+        {
+            failure.phase = RetryPhase.GivenUp;
+        }
+    }
+
+    /// <summary>
+    /// 待ち時間が過ぎた失敗分をキューに戻す
+    /// </summary>
+    private void RequeueFailures()
+    {
+        foreach (var failure in this.failures.Values)
+        {
+            if (failure.phase == RetryPhase.Waiting && failure.retryTime <= UnityEngine.Time.unscaledTime)
+            {
+                failure.phase = RetryPhase.Retrying;
+                this.queue.Enqueue(new IconLoadQueue(failure.imageId));
+            }
         }
     }
 
@@ -221,6 +374,7 @@
         this.StopAllCoroutines();
         this.loadings.Clear();
         this.queue.Clear();
+        this.failures.Clear();
         this.textures.Clear();
     }
 
@@ -230,6 +384,18 @@
     /// <param name="imageIds"></param>
     public void CancelLoadRequest( List<int> imageIds)
     {
+        // Retries follow the same rule as the queue below: ids in imageIds are kept, the others are
+        // dropped. Loads that are already running keep their record.
+        var dropped = this.failures.Values
+            .Where(f => f.phase != RetryPhase.GivenUp)
+            .Where(f => !this.loadings.Contains(f.imageId) && !imageIds.Contains(f.imageId))
+            .Select(f => f.imageId)
+            .ToList();
+        foreach (var imageId in dropped)
+        {
+            this.failures.Remove(imageId);
+        }
+
         if( this.queue.Any() )
         { 
             Queue<IconLoadQueue> newQueue = new Queue<IconLoadQueue>();
